The hit test and the category style check in the area series take several statements to express what are plain boolean conditions, so readers must trace branches and a flag to find the rule. Make both read directly as conditions, with hit-testing results and rendering unchanged.

TestHit runs TestAreaOver, TestHighLowStrokeOver and TestMarkersOver in three separate if blocks. Each block does nothing except return true, and a final return false covers the case where none match. RenderFrame has a similar detour: categoryStyleOverride starts as false, becomes true when RenderManager.OverrideArgs is not null, and is then tested once to decide whether PerformCategoryStyleOverride runs. In both places the code spells out a boolean by hand, so the actual rule is harder to see than it should be.

In TestHit I return the three calls joined with ||. The operator evaluates left to right and stops at the first true operand, which is exactly what the early returns do, so the existing comment about the order and about skipping the rest stays accurate. I avoid the non-short-circuiting | operator, because it would run all three tests every time. In RenderFrame I put the null comparison directly in the if that guards the style override. Renaming the flag, or initialising it from the comparison, would still leave a local that is read only once.

Take a point that misses the area but lies over the high/low stroke. Today the first if falls through, the second returns true, and TestMarkersOver is never called. With the joined expression the operands are false and then true, so the result is true and TestMarkersOver is again not called. If all three tests return false, both forms return false. For rendering, a null OverrideArgs skips the ScalerParams construction and the override call in both forms, and a non-null value runs them.

The position of the OverrideArgs check matters, because it has to follow InitCategoryRenderSettings. It does, and OverrideArgs is still read once, with nothing executed between the old flag assignment and the old test. Tests should pin down a hit on each of the three parts, a miss on all of them, and a frame rendered with and without a category style override.

@@ -68,22 +68,9 @@
 
             // The tests run in order: area, then the high/low stroke, then the markers. The first
             // match returns true and skips the rest.
-            if (this.TestAreaOver(position, valuePosition, isFinger))
-            {
-                return true;
-            }
-
-            if (this.TestHighLowStrokeOver(position, isFinger))
-            {
-                return true;
-            }
-
-            if (this.TestMarkersOver(position, isFinger))
-            {
-                return true;
-            }
-
-            return false;
+            return this.TestAreaOver(position, valuePosition, isFinger)
+                || this.TestHighLowStrokeOver(position, isFinger)
+                || this.TestMarkersOver(position, isFinger);
         }
         #endregion //TestHit
         
@@ -247,15 +234,9 @@
             RenderManager.InitCategoryRenderSettings(this, ShouldOverrideCategoryStyle(), new GetCategoryItemsHandler(this.GetCategoryItems),
                 this.GetBucketSize(view), this.GetFirstBucket(view));
 
-            bool categoryStyleOverride = false;
-            if (RenderManager.OverrideArgs != null)
-            {
-                categoryStyleOverride = true;
-            }
-
             // A per-category style override runs only when OverrideArgs is set. It covers
             // ValueColumn.Count items with the x axis scaler built from the effective viewport.
-            if (categoryStyleOverride)
+            if (RenderManager.OverrideArgs != null)
             {
                 ScalerParams scaleParams = new ScalerParams(view.WindowRect, view.Viewport, this.CachedXAxis.IsInverted, viewport);
                 this.PerformCategoryStyleOverride(buckets, -1, this.ValueColumn.Count, this.CachedXAxis, scaleParams, view.IsThumbnailView, -1);
